Posting an amount adjustment can leave the company screen wrong. The new balance goes into whichever grid row is current, even when the editor holds another company, and with no current row the handler fails after the money is already posted. The total amount stays stale, and an amount such as a lone "-" throws on leaving the box.

The balance should show against the company that was adjusted, listed or not, and the totals should follow. Unreadable amounts should be refused with a message and nothing posted. Amount and remark should start clean after each posting and each time the panel opens, so nothing is posted twice or under an old remark.

The posting in btnSave_Click is keyed on T_BRAN_CD, the company loaded in the editor. The screen update afterwards is keyed on something else: it takes dataGridView1.CurrentRow.Index and writes the fresh F_BRAN_AMT into that row. Nothing in the handler makes those two agree, and that mismatch is the heart of the problem.

They can drift apart quite easily. A DataGridView moves its current row on arrow keys without raising Click, and the editor is loaded through dataGridView1_Click. I have to check whether some other handler reloads the editor on keyboard movement, but btnSave_Click should not depend on it either way. The database work is for the right company; only the display is wrong, and a wrong balance on screen is what tempts someone to post a correction that is not needed.

Take company A in the editor with a balance of 10000, while the grid has moved on to company B with 3000. Posting "1,500" brings A to 11500 in the table. The present lines then write 11500 into B's cell, leave A's cell at 10000, and finish by calling dataGridView1_Click, which probably loads B into the editor. With the new lines A's row is found and made current, A's cell gets 11500, B's stays at 3000, and the reload runs with A as the current row.

The worse case is a grid with no current row, for instance after a search that matches nothing while the editor still holds a company, which probably happens because an empty result has no row to load. CurrentRow is then null and reading its Index throws. By that point the adjustment has already been executed and its balance read back, yet conn.Close and the saved message are never reached. The user sees an error, assumes nothing was stored, and may well post the same amount again.

So I look the row up by company code. FindCompanyRow goes through the grid rows and compares F_BRAN_CD from the bound DataRowView with the code from the editor. I read the bound item and not a cell because the list is bound to a DataTable, and the bound column name does not depend on how the grid columns are named. A row without a bound item, such as the blank entry row, is skipped. Both codes are trimmed, so padding from the database cannot hide a match.

Running the whole search again through dataview1 would also refresh everything, and other parts of the form already call it. I decide against it here: it rebinds the list and would probably take the user back to the first row, so the company just adjusted would vanish from the editor. Updating one cell is what the handler already sets out to do; it only needs the right row.

Making the found row current needs a little care, because assigning CurrentCell to a cell in a hidden column throws. SelectCompanyRow therefore asks the grid for its first visible column, and it does nothing when the row is already current, so in the ordinary case the user's cell and horizontal scroll position stay put. The row is made current before the value is written, so that the later call to dataGridView1_Click finds the adjusted company there.

If the company is not in the list at all, there is no cell to write and no row worth reloading from. In that case the balance read back goes straight into T_BRAN_AMT, which is the editor's own balance box, and the click handler is not called, since it could only load some other company or fail. I keep the value as it comes from the query, the same text that the grid cell receives.

The totals are a second gap in the same step. The present comment admits that textBox2 keeps its old figure until dataview1 or data_total runs again, so the list and the sum disagree right after a posting. I call data_total once the connection is closed, before the saved message. It works from the current login and company scope, so if the user has changed the company picker since the last search, the totals probably follow the picker and not the older list. I accept that, because adding the amount to the displayed text by hand would be guessing at the same scope.

Then there is the amount itself. T_AMT_Leave passes the text to Convert.ToInt32 after removing commas, so a lone "-" or "1-2" raises a FormatException, and 3000000000 raises an OverflowException. A minus sign is legitimate here, since negative adjustments are documented, so a half-typed "-" is an ordinary slip. In btnSave_Click the text is not checked at all and, once its commas are removed and its quotes doubled, goes on towards the database.

I want one reading of the amount for both handlers, hence TryReadAmount. Empty text still counts as 0, as the leave handler treats it today, commas are dropped, and the rest must fit an int. For "1,500" the leave handler gives "1,500" again and the posting uses 1500; for "-2000" the box becomes "-2,000" and the posting uses -2000. For "-" the leave handler now keeps the text untouched, and btnSave_Click shows a message, puts the focus back on T_AMT and returns before a connection is opened. Silently turning "-" into "0" on leave would be simpler, but it would discard what was typed and let a pointless zero posting through.

Finally, the inputs. btnSave_Click leaves T_AMT and T_BIGO filled after a success, and it does not hide the panel, so a second press posts the same amount again. button3_Click resets T_AMT but not T_BIGO, so a remark written for one company is still there when the panel opens for the next. I clear both after a posting and clear the remark on opening. I leave the panel open after saving, because posting several adjustments in a row is a reasonable way to use it. A deliberate zero amount also stays allowed; refusing it would be a new rule that this work does not need.

Comments have to move with the behaviour. The summary of btnSave_Click says the current row must exist, the note beside the cell update says the totals stay behind, and the leave handler's summary says the conversion throws. None of those remain true, so I rewrite them together with the code.

A test should pin down four things. With the editor on one company and the current row on another, posting changes only the adjusted company's cell and leaves that row current. With an empty grid and a company still loaded, posting completes once and T_BRAN_AMT shows the new balance. With "-" or "1-2" in the box, leaving it does not throw and saving adds no N_ALLOWANCE row. After a normal posting of "1,500", textBox2 reflects the increase, T_AMT reads "0" and T_BIGO is empty.

@@ -841,7 +841,8 @@
         }
 
         /// <summary>
-        /// Opens the amount-adjust panel with T_AMT reset to 0. It does nothing when v_F_AMTMODYN
+        /// Opens the amount-adjust panel with T_AMT reset to 0 and T_BIGO emptied, so a remark
+        /// written for one company is not posted for the next. It does nothing when v_F_AMTMODYN
         /// is "N" and asks for a company when none is loaded.
         /// </summary>
         private void button3_Click(object sender, System.EventArgs e)
@@ -855,6 +856,7 @@
                 return;
             }
             panel2.Visible = true;
+            T_BIGO.Text = "";
             T_AMT.Text = "0";
             T_AMT.Focus();
         }
@@ -868,8 +870,11 @@
         /// Posts one adjustment in a single batch: an N_ALLOWANCE row with F_GBN '3', the company
         /// code in F_SEQ and today's date as yyyymmdd (style 112), followed by an update that adds
         /// the same amount to F_BRAN_AMT. Commas are stripped first, so "1,500" adds 1500 and
-        /// "-2,000" subtracts 2000. The new balance is then read back into the current grid row,
-        /// which must exist, and the editor is reloaded from that row.
+        /// "-2,000" subtracts 2000. An amount that cannot be read is refused before anything is
+        /// posted. The new balance is then read back into the grid row of the adjusted company,
+        /// which becomes the current row, and the editor is reloaded from it. When the company is
+        /// not in the list, the balance goes straight into T_BRAN_AMT. The totals are refreshed
+        /// and the amount and remark are reset, so a second press does not repeat the posting.
         /// </summary>
         private void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -880,7 +885,16 @@
             }
 
             string v_brancd = T_BRAN_CD.Text.Replace("'", "''");
-            string v_amt = T_AMT.Text.Replace(",", "").Replace("'", "''");
+            int amount;
+            if (!TryReadAmount(out amount))
+            {
+                MessageBox.Show("금액을 확인하세요");
+                T_AMT.Focus();
+                return;
+            }
+            string v_amt = amount.ToString();
+            // The row is looked up by company code, because the current row can be another company.
+            DataGridViewRow row = FindCompanyRow(T_BRAN_CD.Text);
             string v_bigo = T_BIGO.Text.Replace("'", "''");
 
             DBCONN conn = new DBCONN();
@@ -897,16 +911,31 @@
             DataSet ds = conn.GetDataSet(sql);
             if (ds.Tables[0].Rows.Count > 0)
             {
-                int frm_idx = Convert.ToInt32(dataGridView1.CurrentRow.Index.ToString());
-                // Only the grid cell is updated here; the totals in textBox2 stay as they were
-                // until dataview1 or data_total runs again.
-                dataGridView1.Rows[frm_idx].Cells["F_BRAN_AMT"].Value = ds.Tables[0].Rows[0]["F_BRAN_AMT"].ToString();
+                string v_balance = ds.Tables[0].Rows[0]["F_BRAN_AMT"].ToString();
+                if (row != null)
+                {
+                    SelectCompanyRow(row);
+                    row.Cells["F_BRAN_AMT"].Value = v_balance;
+                }
+                else
+                {
+                    T_BRAN_AMT.Text = v_balance;
+                }
             }
             conn.Close();
 
+            data_total();
+
             MessageBox.Show("저장되었습니다");
 
-            dataGridView1_Click(null, null);
+            T_AMT.Text = "0";
+            T_BIGO.Text = "";
+
+            // Without a row for this company the click handler could only load another one.
+            if (row != null)
+            {
+                dataGridView1_Click(null, null);
+            }
 
         }
 
@@ -928,14 +957,62 @@
         /// <summary>
         /// Normalizes the amount on leaving the box: empty becomes "0", commas are removed, and the
         /// value is reformatted with "#,##0". For example, 1234567 becomes "1,234,567" and -2000
-        /// becomes "-2,000". A lone "-" or a value outside the Int32 range makes Convert.ToInt32
-        /// throw.
+        /// becomes "-2,000". A lone "-" or a value outside the Int32 range is left as typed, and
+        /// btnSave_Click refuses it.
         /// </summary>
         private void T_AMT_Leave(object sender, System.EventArgs e)
         {
-            if (T_AMT.Text == "") T_AMT.Text = "0";
-            int v_amt = Convert.ToInt32(T_AMT.Text.Replace(",", ""));
-            T_AMT.Text = string.Format("{0:#,##0}", v_amt);
+            int v_amt;
+            if (TryReadAmount(out v_amt))
+                T_AMT.Text = string.Format("{0:#,##0}", v_amt);
+        }
+
+        /// <summary>
+        /// Reads T_AMT as a whole number without its commas. Empty text counts as 0. Returns false
+        /// when the text is not a number or does not fit an Int32.
+        /// </summary>
+        private bool TryReadAmount(out int amount)
+        {
+            string text = T_AMT.Text.Replace(",", "").Trim();
+            if (text == "")
+            {
+                amount = 0;
+                return true;
+            }
+            return int.TryParse(text, out amount);
+        }
+
+        /// <summary>
+        /// Finds the grid row bound to the given company code, or null when the list does not hold
+        /// that company.
+        /// </summary>
+        private DataGridViewRow FindCompanyRow(string brancd)
+        {
+            for (int rowIndex = 0; rowIndex < dataGridView1.Rows.Count; rowIndex++)
+            {
+                DataRowView item = dataGridView1.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (item != null && item["F_BRAN_CD"].ToString().Trim() == brancd.Trim())
+                {
+                    return dataGridView1.Rows[rowIndex];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the row current unless it already is. The first visible column is used, because a
+        /// cell in a hidden column cannot become the current cell.
+        /// </summary>
+        private void SelectCompanyRow(DataGridViewRow row)
+        {
+            if (dataGridView1.CurrentRow != null && dataGridView1.CurrentRow.Index == row.Index)
+                return;
+
+            DataGridViewColumn col = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col != null)
+            {
+                dataGridView1.CurrentCell = row.Cells[col.Index];
+            }
         }
 
         /// <summary>
